The consistency check for the slave e-mail settings always reports success, even when a slot's selection has no stored setting behind it. Saving such a selection then fails with an exception, possibly after some slots have already been changed. The check should report false for these selections, and saving should return false and leave every slot untouched, so that a bad choice never ends in a half-stored configuration.

CheckConsistancy is a bare return true, so it says nothing about what the view currently holds. Save relies on a fixed mapping: view index 0 clears the reference, and any other index k stands for settingsArr[k-1]. That only works while k is no larger than the number of entries in EMailSettingArray, and nothing in either method compares the two. The choices offered in the view are probably not tied to that number, so an index past the end looks reachable; whether users meet it in practice still has to be checked against how the combobox is filled.

Take two stored settings and a SwitchOff index of 3 in the slot at position 2. Today CheckConsistancy returns true, and Save works through the slots in order, so positions 0 and 1 are already assigned when settingsArr[2] is read from an array of length 2 and an IndexOutOfRangeException comes out. With the new check, 3 is compared with a count of 2, CheckConsistancy returns false, and Save returns false before the loop starts. With three stored settings the same index 3 is accepted and still selects settingsArr[2], as the comment above the loop describes.

I put the rule into CheckConsistancy because that method already exists for this purpose and EmailSlaveTabs already returns its result. Clamping a bad index to 0 inside Save would also avoid the exception, but it would silently drop the user's choice and clear a reference nobody asked to clear. Testing each index inside the loop would be no better, since earlier slots would be changed by the time a later one turns out to be wrong. So Save asks CheckConsistancy once, up front, and it does so itself because I can't assume that every caller runs the check first.

The bounds need care. 0 has to stay valid even when there are no settings at all, because it means no setting; with an empty array it is the only valid index. The upper bound is inclusive, since index k maps to entry k-1. A negative index, which a combobox commonly uses for nothing selected, is rejected too: it is not 0, so it would be taken for an entry before the start of the array. I look at the same four slots that Save writes, and at both SwitchOff and SwitchOn.

For callers, the visible difference is a false from either method where CheckConsistancy used to say true and Save used to throw. EmailSlaveTabs passes both results on, so whatever receives them probably handles false already, but that is worth confirming. A test with a fake view should pin down index 0 with no settings, an index equal to the count, one above it, and -1, each for SwitchOff and SwitchOn. It should also put a bad index in the last slot and assert that Save returns false with all slave parameters unchanged and EmailDataSaved not called.

@@ -32,11 +32,32 @@
         }
 
         /// <summary>
-        /// No checks are made, so this always reports the input as consistent.
+        /// Checks that every slot selects either no setting or an existing settings entry.
         /// </summary>
+        /// <returns>false if at least one slot selects an entry that does not exist.</returns>
         public bool CheckConsistancy()
         {
+            EMailSettings[] settingsArr = m_DCon.GetDataRoot().EMailDatas.EMailSettingArray;
+
+            // These are the same four slots that Save writes back.
+            for (int i = 0; i < 4; ++i)
+            {
+                if (!IsValidSelection(m_View.SwitchOff[i], settingsArr.Length)
+                    || !IsValidSelection(m_View.SwitchOn[i], settingsArr.Length))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// View index 0 means no setting and index k means settings entry k-1, so the highest
+        /// valid index equals the number of settings.
+        /// </summary>
+        private static bool IsValidSelection(int viewIndex, int settingsCount)
+        {
+            return viewIndex >= 0 && viewIndex <= settingsCount;
         }
 
 
@@ -88,11 +109,15 @@
         /// <summary>
         /// Persistiert die EMail-Einstellungen.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if the selection is inconsistent; nothing is stored then.</returns>
         public bool Save()
         {
             EMailSlaveParams[] SlaveParamArr = m_DCon.GetDataRoot().EMailDatas.EMailSlaveParamsArray;
             EMailSettings[] settingsArr = m_DCon.GetDataRoot().EMailDatas.EMailSettingArray;
+
+            // Checked before the first assignment, so a bad index never leaves some slots changed.
+            if (!CheckConsistancy())
+                return false;
 
             // Exactly four slots are written back. For example, view index 3 selects
             // settingsArr[2], and 0 clears the reference to null.
